If the user presses Cancel on the progress page while the USB partition step is still running, the wizard carries on once partitioning reports success. It marks the partition bootable and starts the image write, or in DD mode it starts the raw write after its pause, as if nothing had been asked. The cancel is only honoured if the user also refuses the service's confirmation prompt.

A cancel requested before the write begins should stop the job at that point. The page should be finished the same way as a failed or cancelled partition step, and no write should be started.

The job starts when the progress page is reached with Next. A task on the thread pool calls CreatePartition through the elevated service. That task returns true only for result code 0, and it returns false for a cancel only when writeUsbProgressCallbackHandler.IsOperationCancelled is set. That flag is set solely by AskUserConfirmation, when the user declines the service's abort prompt.

A second thread waits for the task. In DD mode it then sleeps for 1000 ms and calls WriteImageInDDMode. That method starts the service again and calls USBWriteImage. In the other modes the thread enters the main dispatcher, runs SetMarkerOfBootablePartition for everything except GPTUEFI, and then calls one of the CreateBootableFlash variants.

The progress page keeps its own cancel state. The callback handler reads it through _progressPage.GetIsCanceled(out isCanceled), where 0 means not cancelled. The services probably poll that state through OnCheckCancel or GetIsCanceled once they are writing. However, nothing in the wizard looks at it in the window between a successful partition step and the start of the write.

Take an example in non-DD mode with an MBRUEFI boot type. CreatePartition returns 0 while the page reports 1 from GetIsCanceled. Today createPartitionTask.Result is true, so SetMarkerOfBootablePartition still runs and then the flash write starts. In DD mode the same input still leads to the 1000 ms pause and to USBWriteImage. Partitioning can take a while behind the wait dialog, so this window is not small.

I want a single helper that runs on the main dispatcher and reads the page's cancel state with GetIsCanceled. If the state is non-zero, the helper sets IsCancelling to true, drives the page to one full stage and finishes it with code 1, then returns true so the caller skips the write. This is exactly the sequence the partition-failure paths already use (SetMaxStages(1), SetCurrentStage(1), OnSetProgress(100), OnFinish(1)). It also matches how the partition step treats a cancel, which sets IsCancelling before returning false. The page therefore ends in the same state whether the cancel was caught early or late.

I considered reusing IsOperationCancelled on the callback handler instead. It only reflects the answer to the service's confirmation prompt, and every new prompt resets it to false. It says nothing about the Cancel button, and a fresh handler replaces it in WriteImageInDDMode, so it is the wrong source.

I also considered checking the state inside the partition task itself. That would misreport a finished partition as a partition failure. It would also miss cancels pressed during the DD pause.

Three call sites need the check. The non-DD dispatcher block gets it right after the partition-result check and before markResult is computed, so a cancel skips both marking and writing. In the DD thread the check goes after the 1000 ms sleep, inside a main-dispatcher call, and a positive result returns before WriteImageInDDMode is called. WriteImageInDDMode runs the check in the same dispatcher call that restarts the service, but only when the service started. Starting the service may involve an elevation prompt, probably, and the user can cancel meanwhile. If it is cancelled, the method returns before USBWriteImage. The existing admin-failure path keeps its own finish, so the page is never finished twice. I also extend the comment about the pause, which otherwise implies the write always follows.

With the new lines, the earlier example finishes the page with code 1 and IsCancelling set, and neither SetMarkerOfBootablePartition nor CreateBootableFlash runs. In DD mode USBWriteImage is not called. When GetIsCanceled reports 0, every path behaves exactly as before.

A GPTUEFI run skips marking either way, so the check covers it as well. SendGA still fires as soon as the threads start, which is unchanged.

Tests should pin down three things. A non-zero cancel state after a successful partition finishes the page with 1 in both modes, with no write call. A zero cancel state still reaches the write. The admin-failure branch in WriteImageInDDMode still finishes only once.

@@ -231,8 +231,18 @@
                             return;
                         }
                         // The pause comes before the raw write starts on this same background
-                        // thread.
+                        // thread. A cancel pressed during partitioning or the pause finishes the
+                        // page here instead of starting the write.
                         Thread.Sleep(1000);
+                        bool cancelledBeforeWrite = false;
+                        ThreadHelper.ExecuteInMainDispatcher(new Action(() =>
+                        {
+                            cancelledBeforeWrite = FinishIfCancelledBeforeWrite();
+                        }), true);
+                        if (cancelledBeforeWrite)
+                        {
+                            return;
+                        }
                         WriteImageInDDMode();
                     })).Start();
                 }
@@ -264,6 +274,13 @@
                                     _progressPageVM.OnFinish(1);
                                     return;
                                 }
+                            }
+
+                            // A cancel pressed while partitioning ran, but which the partition
+                            // step did not report, stops here before any marking or write.
+                            if (FinishIfCancelledBeforeWrite())
+                            {
+                                return;
                             }
 
                             // Stays 0 for GPTUEFI, which skips marking and goes straight to
@@ -372,6 +389,27 @@
         }
 
         /// <summary>
+        /// Checks, once partitioning has succeeded, whether the user has cancelled on the progress
+        /// page. If so the page is marked as cancelling, driven to one full stage and finished with
+        /// code 1, and true is returned so the caller skips the write. Runs on the main dispatcher.
+        /// </summary>
+        private bool FinishIfCancelledBeforeWrite()
+        {
+            int isCanceled = 0;
+            _progressPageVM.GetIsCanceled(out isCanceled);
+            if (isCanceled == 0)
+            {
+                return false;
+            }
+            _progressPageVM.IsCancelling = true;
+            _progressPageVM.SetMaxStages(1);
+            _progressPageVM.SetCurrentStage(1);
+            _progressPageVM.OnSetProgress(100);
+            _progressPageVM.OnFinish(1);
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the DD thread after partitioning succeeded. It installs a fresh callback handler
         /// for the raw write, replacing the one used for partitioning.
         /// </summary>
@@ -379,8 +417,10 @@
         {            
             BaseApp.AdminOperationsDecider.CallbackInstance = new WriteUsbProgressCallbackHandler(ref _progressPageVM);
             bool adminAccess = true;
+            bool cancelledBeforeWrite = false;
             // The elevated service is started again. On failure the page is driven to one full
-            // stage and finished with code 1 instead of writing.
+            // stage and finished with code 1 instead of writing. A cancel made while the service
+            // was starting finishes the page the same way and skips the write.
             ThreadHelper.ExecuteInMainDispatcher(new Action(() =>
             {
                 if (!BaseApp.AdminOperationsDecider.StartWCFServiceManualy())
@@ -390,7 +430,15 @@
                                                       DateTime.Now.ToLongTimeString()));
                     Thread.Sleep(200);
                 }
+                else
+                {
+                    cancelledBeforeWrite = FinishIfCancelledBeforeWrite();
+                }
             }), true);
+            if (cancelledBeforeWrite)
+            {
+                return;
+            }
             if (adminAccess)
             {
                 // The device letter, image path and password go to the elevated service, with true
